The guild war team frame in the lobby can refresh a member's rating on its own, but the new number simply replaces the old one. A player watching the line cannot tell whether the rating went up or down, or by how much, unless they remember the earlier figure. Please let the form that owns a frame ask for the signed difference from the rating the member was assigned with, shown after the number. It should be off by default, so current screens read exactly as now, and switching it should affect a rating already on display.

UpdateRating builds one string from the translated "lobby_rating_value" label and the number, and writes it over whatever RatingValue holds. It keeps nothing about the number it replaces. The Data setter sends value.Rating through the same method, so the first display and every later refresh look alike. If a member is assigned at 1200 and UpdateRating(1225) follows, the line goes from the label and 1200 to the label and 1225, and the 25 points gained appear nowhere.

To show a difference I need a reference point, and there are two candidates: the previously shown rating, or the rating the member had when Data was assigned. I choose the second. With the previous value as reference, two refreshes in a row would show only the last step, and repeating a refresh with the same number would wipe the difference out. Measured from the assignment, the figure means the same thing however many refreshes arrive in between.

I could read that reference from the stored data object when it is needed, but the setter calls UpdateRating before it stores the new member in data. During that call data still holds the previous member, so a newly assigned member would briefly be compared with somebody else's rating, and that wrong text would stay on screen. Reordering the setter would fix it, yet the comment there says data is stored only after every view has been updated, and I want to leave that alone. The member object could also have its Rating changed elsewhere, which would move the reference silently. So I copy the number into its own field, memberRating, just before the setter's call to UpdateRating.

That field is a nullable int, because UpdateRating is public and may be called before any member is assigned. A plain int would start at zero, and a first call with 1200 would claim a gain of 1200. With no reference value the line stays as the label and the number, whatever the option says.

The option is a ShowRatingChange property that starts as false. An extra parameter on UpdateRating would not serve as well, since the choice belongs to the screen, not to each refresh, and the setter's own call would have to pass something too. The lobby guild war form creates the frames, assigns Data and calls SetLeader; none of that has to change, and with the option left alone it gets the same rating text as today.

Switching the option should also act on a rating that is already displayed, so UpdateRating remembers the last number it received in shownRating, and the property redraws with it. It redraws only when a member has been assigned, because without a reference the text would come out the same anyway. I record shownRating outside the RatingValue check, so the remembered number is right even when the text component is missing. The comment on UpdateRating then has to say that nothing is drawn in that case, as the method no longer does literally nothing.

For the suffix I use the numeric format "+0;-0" in brackets, which needs no new translated string. With the option on and a member assigned at 1200, UpdateRating(1225) gives the label followed by " 1225 (+25)", and UpdateRating(1180) gives the label followed by " 1180 (-20)". The present code gives only " 1225" and " 1180", and so does the new code with the option off. When the rating equals the reference I leave the brackets out, so a freshly assigned member shows a plain number.

Tests should pin down those two strings, the plain text with the option off, and the plain text right after an assignment. They should also cover UpdateRating before any Data, switching the option both ways after a refresh, and assigning a second member with a different rating, which must start again without a difference. One consequence to keep in mind is that a screen which refreshes by reassigning Data restarts the comparison each time, so only refreshes through UpdateRating show a change.

@@ -3,7 +3,8 @@
  * images, rating text and a leader marker. InitFormControls caches the child components. Assigning
  * Data pushes a GuildWarTeamMember into them through the form and localization managers given to
  * the constructor. UpdateRating and SetLeader can also be called on their own to refresh the
- * rating line or toggle the leader marker without reassigning Data.
+ * rating line or toggle the leader marker without reassigning Data. With ShowRatingChange on, the
+ * rating line also tells how far the rating has moved since Data was assigned.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,18 @@
     private PlayerPersistentData playerData;
 
     private GuildWarTeamMember data;
+
+    /// <summary>
+    /// Rating the member had when Data was assigned, or null while no member has been assigned.
+    /// </summary>
+    private int? memberRating;
+
+    /// <summary>
+    /// Last rating passed to UpdateRating, kept to redraw the line when ShowRatingChange switches.
+    /// </summary>
+    private int shownRating;
+
+    private bool showRatingChange;
 
     public GuildWarTeamFrame(FormManager formManager, LocalizationManager localizationManager, PlayerPersistentData playerData) : base(formManager)
     {
@@ -263,6 +276,10 @@
                         break;
                 }
 
+                // Must be set before UpdateRating, so that a new member is never compared with the
+                // rating of the previous one.
+                this.memberRating = value.Rating;
+
                 // The rating goes through the same method that outside callers use.
                 UpdateRating(value.Rating);
 
@@ -274,14 +291,47 @@
 
     /// <summary>
     /// The text is the translated "lobby_rating_value" label, a space and then the number, so a
-    /// rating of 1200 gives the label followed by " 1200". Nothing happens if the prefab has no
-    /// RatingValue text.
+    /// rating of 1200 gives the label followed by " 1200". With ShowRatingChange on, a rating that
+    /// differs from the assigned member's is followed by the signed difference, as in
+    /// " 1225 (+25)". Nothing is drawn if the prefab has no RatingValue text.
     /// </summary>
     public void UpdateRating(int rating)
     {
+        this.shownRating = rating;
+
         if (this.RatingValue != null)
         {
-            this.RatingValue.text = string.Format("{0} {1}", this.localizationManager.Translate("lobby_rating_value"), rating.ToString());
+            string ratingText = string.Format("{0} {1}", this.localizationManager.Translate("lobby_rating_value"), rating.ToString());
+
+            if (this.showRatingChange && this.memberRating.HasValue && (rating != this.memberRating.Value))
+            {
+                int change = rating - this.memberRating.Value;
+                ratingText = string.Format("{0} ({1})", ratingText, change.ToString("+0;-0"));
+            }
+
+            this.RatingValue.text = ratingText;
+        }
+    }
+
+    /// <summary>
+    /// Whether the rating line also shows the change since Data was assigned. Off by default.
+    /// </summary>
+    public bool ShowRatingChange
+    {
+        get
+        {
+            return this.showRatingChange;
+        }
+
+        set
+        {
+            this.showRatingChange = value;
+
+            // Without an assigned member there is no change to show or hide.
+            if (this.memberRating.HasValue)
+            {
+                UpdateRating(this.shownRating);
+            }
         }
     }
 
